The "next train" time this station reports is wrong in several situations. After every spawn it is set to the clock plus the delay, not to the next train that is actually scheduled. After the last train of the evening it claims a train just past midnight, but none runs then. Before the intro has played, the slots pass without updating it, so it keeps showing a time that has already gone. The next-train time should always name the following slot of the station's own schedule. The two timed spawn paths should also share one body so they cannot drift apart.

Start walks the day from trainStartingHour:trainStartingMinute in steps of trainMinuteDelay until a slot reaches minute 1440. It registers every slot the clock has not yet passed with TimedEventController, alternating CreateLeftTrain and CreateRightTrain. The first slot it registers also seeds nextTrainHour and nextTrainMinute, but only while both are still 0. After that, the only thing that moves those two fields is the tail of each timed callback. That tail takes the clock's current minute, adds trainMinuteDelay, and wraps with / 60 % 24 and % 60.

This formula describes "a train delay minutes from now", which is not the same as "the next train on the schedule". When a callback fires exactly on its slot the two agree. For example, a train spawned at 11:45 with a delay of 15 gives minute 705 + 15 = 720, which is 12:00, and 12:00 is also the next slot. They part ways in three cases. The first is the end of the day. With a 7:15 start and a 15 minute delay, the loop registers slots up to 23:45 (1425), and the next step reaches 1440 and stops. At 23:45 the formula gives 1440 / 60 % 24 = 0 and 1440 % 60 = 0, so the board would promise a 0:00 train that Start never registered. The second case is the intro guard. Both callbacks return before touching anything while Game.current.triggerWorldsEndIntro is false. If the scene loads at 7:00, Start seeds 7:15, and that value stays after 7:15, 7:30 and so on have passed without a spawn. The third case is the clock itself. The formula uses whatever minute the clock shows when the callback runs, so if the clock has moved past the slot, the announced time drifts off the slot grid as well.

The root cause is that the station never remembers its own schedule. Start computes the slots and hands them off, and afterwards each callback has to guess. I want Start to also keep every slot of the day as minutes since midnight, in order, in a private List<int>. That includes slots already passed when the scene loads, because those are what the board should point to after the last slot of the evening. The list needs System.Collections.Generic, so that import is added. Start clears the list before the loop and adds curHour * 60 + curMinute at the top of every iteration. The iteration is otherwise unchanged: the skip condition, the registration, the first-slot seeding, the hour carry and the side flip all stay as they are. Because trainMinuteDelay has to be positive for the loop to end at all, the list comes out strictly ascending.

With the list in place, a small private method sets the next-train fields. It takes the floor of AnalogClock.Instance.curMinute, the same flooring Start already uses, and picks the first slot strictly greater than that minute. When a callback fires on its slot, the clock reads that slot's minute, so "strictly greater" lands on the following slot and never on the one firing. If the clock has jumped ahead, the method still picks the first slot after the current time instead of adding the delay to a stale point. If no slot lies ahead, it falls back to the first entry of the list, the first train of the day, since nothing runs between the last slot and midnight. If the list is empty, which happens only when the starting time is already at or past 1440, Start registered no callbacks. In that case the method leaves the fields alone instead of inventing a time.

I considered computing the next slot arithmetically from the starting time and the delay, using (clock − start) / delay rounded up. That repeats the loop's hour carry in a second form, and it has to handle a starting minute above 59 and the end-of-day wrap separately. The list is the schedule itself, so the two cannot disagree. I also considered having each registered event carry its own slot index through a lambda. CreateLeftTrain and CreateRightTrain are public, parameterless and probably wired up elsewhere, so I keep them as they are, and reading the clock is enough to locate the slot.

The other half of the problem is where the update happens. Today both callbacks put the next-time update after the intro guard and after the train is built. In the new shared body, the next-train time moves on first, on every slot, and only then does the guard decide whether a train spawns. With the 7:00 example, the 7:15 slot now moves the board to 7:30 even though nothing appears. nextTrainType is still consumed only when a train is actually built. A Save type set before the intro has played therefore stays pending for the first real train, which is what its doc comment promises: it lasts for one train.

CreateLeftTrain and CreateRightTrain are the same forty-odd lines apart from three values: the start location, the depart location and the depart direction. Since I am moving the update to the front of both, I fold them into one private method that takes those three values, and each public callback becomes a one-line call. Left passes stationLeftStartLocation, stationRightStartLocation and stationsRightDirection. Right passes the mirror. That matches what each method assigns today, so the doc comments on both stay true. The body instantiates a prefab chosen by a helper switch on nextTrainType. Save and Death get their prefabs and everything else gets the default prefab, which is exactly what both existing switches do, since their Default and default branches are identical. The body fetches the TrainController once instead of six times and sets the same fields as before: linked station, stop location, type, type reset, depart location, direction, then TrainArriveHelper.

One ordering detail changes. The next-train fields are now written before the train is instantiated instead of between the type reset and the depart assignment. TrainController probably does not read the station's next-train time while it is being set up; the station fields it reads are playerArriveLocation and trainStop. That is still worth confirming, but I don't expect it to matter.

CreateArrivalTrain stays as it is. It is not a timed slot, it deliberately leaves the next-train time alone, and it sets no direction and starts no movement. Its prefab switch could later use the same helper, but that is not needed for this fix.

Several comments become false and need mending. The header says each spawn "recomputes the next train time". It should now say that every timed slot, spawned or not, moves it to the following scheduled slot, wrapping to the first slot of the day. The nextTrainHour doc says each timed spawn rewrites it, and it should say each timed slot. The guard comment about the next-train fields staying as they were goes away along with the old body. The worked example about 1435 turning into 0:10 goes away with the formula it described.

For callers, the type of the next-train fields does not change, and the signboard text keeps formatting the same two ints. The save-station action still only sets nextTrainType. The existing train test that expects 12 and 0 after an on-slot spawn at 11:45 still gets 12:00, because slot 720 is the first slot above 705.

Tests should pin several cases down. A spawn on the last slot of the day should leave the fields at the starting time: 7 and 15 with the defaults, not 0 and 0. A slot that fires before the intro flag is set should advance the fields to the following slot, spawn nothing, and keep a pending Save type for the next train that does spawn. A clock sitting a few minutes past a slot should still announce the next slot on the grid. Left and right trains should still start at their own start locations, depart toward the opposite side, and receive the pending type exactly once.

@@ -3,9 +3,12 @@
  * starting time in steps of trainMinuteDelay up to midnight. It registers each slot the shared
  * clock has not yet passed with TimedEventController, alternating CreateLeftTrain and
  * CreateRightTrain. Each spawn picks a prefab from nextTrainType, gives the TrainController its
- * station, stop and exit points, then resets the type to Default and recomputes the next train
- * time. CreateArrivalTrain builds a train the same way and returns it to its caller.
+ * station, stop and exit points, then resets the type to Default. Every timed slot, whether or not
+ * it spawns a train, moves the next train time on to the following slot of the day's schedule, or
+ * to the first slot of the day after the last one. CreateArrivalTrain builds a train the same way
+ * and returns it to its caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,7 +35,7 @@
     public TrainTypes nextTrainType = TrainTypes.Default;
     /// <summary>
     /// Start treats 0:00 as not yet set and fills it with the first slot it registers. Each timed
-    /// spawn rewrites it.
+    /// slot rewrites it with the following scheduled slot, even when no train spawns.
     /// </summary>
     public int nextTrainHour;
     public int nextTrainMinute;
@@ -63,6 +66,11 @@
     /// </summary>
     public bool trainStartingArrivalLocationLeft = false;
     public TrainStops trainStop;
+    /// <summary>
+    /// Every slot of the day as minutes since midnight, in ascending order, including slots that
+    /// had already passed when the scene loaded. The next train time is read from this list.
+    /// </summary>
+    private readonly List<int> scheduledSlotMinutes = new List<int>();
     #endregion
 
     // Start is called before the first frame update
@@ -72,8 +80,12 @@
         int curMinute = trainStartingMinute;
         bool curArrivalSideIsLeft = trainStartingArrivalLocationLeft;
 
+        // The whole day's schedule is kept, passed slots included, so the next train time can
+        // wrap round to the first slot of the day.
+        scheduledSlotMinutes.Clear();
         //1440 == 24 * 60 
         while (curHour * 60 + curMinute < 1440) {
+            scheduledSlotMinutes.Add(curHour * 60 + curMinute);
             // Slots earlier than the clock's current minute are skipped but still flip the side,
             // so the left/right pattern is fixed by the starting time, not by when the scene
             // loads. The loop only ends once a slot reaches minute 1440, so trainMinuteDelay must
@@ -99,50 +111,34 @@
     }
 
     /// <summary>
+    /// Points nextTrainHour and nextTrainMinute at the first scheduled slot after the clock's
+    /// current minute. After the last slot of the day it points at the first slot of the day,
+    /// since no train runs between the last slot and midnight. With no schedule it leaves them.
+    /// </summary>
+    private void AdvanceNextTrainTime() {
+        if (scheduledSlotMinutes.Count == 0) {
+            return;
+        }
+
+        int clockMinute = Mathf.FloorToInt(AnalogClock.Instance.curMinute);
+        int nextSlot = scheduledSlotMinutes[0];
+        foreach (int slot in scheduledSlotMinutes) {
+            if (slot > clockMinute) {
+                nextSlot = slot;
+                break;
+            }
+        }
+
+        nextTrainHour = nextSlot / 60;
+        nextTrainMinute = nextSlot % 60;
+    }
+
+    /// <summary>
     /// Timed callback for a slot whose train enters from the left. The train is sent out toward the
     /// right start location in the right direction.
     /// </summary>
     public void CreateLeftTrain() {
-        // Don't let the levels start till the trains have started and the intro has played
-        if (!Game.current.triggerWorldsEndIntro) {
-            // Before the intro flag is set, the slot passes with nothing spawned and the
-            // next-train fields stay as they were.
-            return;
-        }
-        GameObject train;
-        // Apply the proper prefab for the train type
-        switch (nextTrainType) {
-            case TrainTypes.Default:
-                train = Instantiate(defaultTrainPrefab, stationLeftStartLocation, Quaternion.identity);
-                break;
-            case TrainTypes.Save:
-                train = Instantiate(saveTrainPrefab, stationLeftStartLocation, Quaternion.identity);
-                break;
-            case TrainTypes.Death:
-                train = Instantiate(deathTrainPrefab, stationLeftStartLocation, Quaternion.identity);
-                break;
-            default:
-                train = Instantiate(defaultTrainPrefab, stationLeftStartLocation, Quaternion.identity);
-                break;
-        }
-
-        train.transform.SetParent(transform);
-
-        train.GetComponent<TrainController>().linkedStationController = this;
-        train.GetComponent<TrainController>().arriveLocation = stationStopLocation;
-        train.GetComponent<TrainController>().trainType = nextTrainType;
-        nextTrainType = TrainTypes.Default;
-        // Next time is the clock's current minute plus the delay, wrapped to one day. At minute
-        // 1435 (23:55) with a delay of 15 that gives 1450, so the hour is 24 % 24 = 0 and the
-        // minute is 10.
-        nextTrainHour = ((int)AnalogClock.Instance.curMinute + trainMinuteDelay) / 60 % 24;
-        nextTrainMinute = ((int)AnalogClock.Instance.curMinute + trainMinuteDelay) % 60;
-
-        train.GetComponent<TrainController>().departLocation = stationRightStartLocation;
-        train.GetComponent<TrainController>().trainDirection = stationsRightDirection;
-
-        train.GetComponent<TrainController>().TrainArriveHelper();
-
+        SpawnTimedTrain(stationLeftStartLocation, stationRightStartLocation, stationsRightDirection);
     }
 
     /// <summary>
@@ -150,40 +146,49 @@
     /// left start location and direction.
     /// </summary>
     public void CreateRightTrain() {
+        SpawnTimedTrain(stationRightStartLocation, stationLeftStartLocation, stationsLeftDirection);
+    }
+
+    /// <summary>
+    /// Shared body of the timed callbacks. The next train time moves on to the following slot for
+    /// every slot, so it stays in step with the schedule. Before the intro flag is set nothing
+    /// spawns, and a pending Save or Death type is kept for the first train that does.
+    /// </summary>
+    private void SpawnTimedTrain(Vector3 startLocation, Vector3 departLocation, TrainDirection departDirection) {
+        AdvanceNextTrainTime();
+
         // Don't let the levels start till the trains have started and the intro has played
         if (!Game.current.triggerWorldsEndIntro) {
             return;
         }
-        GameObject train;
-        // Apply the propre prefab for the train type
+
+        GameObject train = Instantiate(SelectTrainPrefab(), startLocation, Quaternion.identity);
+        train.transform.SetParent(transform);
+
+        TrainController trainController = train.GetComponent<TrainController>();
+        trainController.linkedStationController = this;
+        trainController.arriveLocation = stationStopLocation;
+        trainController.trainType = nextTrainType;
+        nextTrainType = TrainTypes.Default;
+
+        trainController.departLocation = departLocation;
+        trainController.trainDirection = departDirection;
+
+        trainController.TrainArriveHelper();
+    }
+
+    /// <summary>
+    /// Apply the proper prefab for the train type, falling back to the default prefab
+    /// </summary>
+    private GameObject SelectTrainPrefab() {
         switch (nextTrainType) {
-            case TrainTypes.Default:
-                train = Instantiate(defaultTrainPrefab, stationRightStartLocation, Quaternion.identity);
-                break;
             case TrainTypes.Save:
-                train = Instantiate(saveTrainPrefab, stationRightStartLocation, Quaternion.identity);
-                break;
+                return saveTrainPrefab;
             case TrainTypes.Death:
-                train = Instantiate(deathTrainPrefab, stationRightStartLocation, Quaternion.identity);
-                break;
+                return deathTrainPrefab;
             default:
-                train = Instantiate(defaultTrainPrefab, stationRightStartLocation, Quaternion.identity);
-                break;
-        }
-        train.transform.SetParent(transform);
-
-        train.GetComponent<TrainController>().linkedStationController = this;
-        train.GetComponent<TrainController>().arriveLocation = stationStopLocation;
-        train.GetComponent<TrainController>().trainType = nextTrainType;
-        nextTrainType = TrainTypes.Default;
-        nextTrainHour = ((int)AnalogClock.Instance.curMinute + trainMinuteDelay) / 60 % 24;
-        nextTrainMinute = ((int)AnalogClock.Instance.curMinute + trainMinuteDelay) % 60;
-
-        train.GetComponent<TrainController>().departLocation = stationLeftStartLocation;
-        train.GetComponent<TrainController>().trainDirection = stationsLeftDirection;
-
-        train.GetComponent<TrainController>().TrainArriveHelper();
-
+                return defaultTrainPrefab;
+        }
     }
     /// <summary>
     /// Create the arrival train in the station when the player completes a level
